The settings tests repeat themselves. Every settings exchange is written out as a button click followed by the same wait-and-assert on the settings timer. Checking a group of radio buttons repeats the same lambda. Each terminal command takes two lines. The six choices written by Update are spelled out twice: once when they are set and again when Read is expected to bring them back. The two lists can silently drift apart. The tests should say each of these things once, and check exactly what they check today.

The file has two helpers that drive these tests. Check sets radio buttons, and Done says a settings exchange has finished: timerSettings is no longer enabled and nSettingStep has reached 4. Around those two helpers each test repeats the same scaffolding by hand. Three times a test clicks buttonUpdateSettings or buttonReadSettings and then asserts app.WaitFor(() => Done(app), 10). Twice it writes Assert.All over a literal array with b => Assert.True(app.Get<RadioButton>(b).Checked, b). Twice it sets textBoxTermCmd and clicks buttonSendCmd to send OS? and OP?. There is also a lone Assert.True on rbChecksumOn that carries no name in its failure message.

The repetition I care about most is the list of six buttons: rbSendOnCalc, rbCompressedMsg, rbWindowHeatOn, rbHoodHeatOff, rbRS485Off and rbChecksumOn. The first test checks these before pressing Update. After flipping five of them, it expects Read to restore exactly the same set. The whole point of the round trip is that the two lists are the same list. Today they are two literals that only happen to match. Suppose someone changes the Update choice to rbHoodHeatAuto. The Read assertion would still demand rbHoodHeatOff and fail. That would look like a program fault, when really the test's two copies disagree. Holding the six names in one static array, Written, and using it in both places makes the round trip self-consistent by construction.

For the exchange itself I want a helper that presses the given button and asserts the wait. I am keeping Done as a separate predicate rather than folding it in. It reads well on its own, and the helper simply calls it. I considered putting the whole Update-then-wait sequence behind one method per button. A single method taking the button name is smaller, and it keeps the button names visible where the tests use them, which matters when reading which exchange a block is about.

For the radio checks I want AssertChecked, the counterpart of Check, taking the same params array. It runs Assert.All with the button name as the message, so a failure still says which button was wrong. That is exactly what the two existing Assert.All calls do. I am also routing the single rbChecksumOn assertion through it. The check is the same, a true Checked on that one button, but its failure now names the button instead of reporting a bare false.

The terminal lines get SendCmd, which sets textBoxTermCmd and clicks buttonSendCmd. Only OS? and OP? use it here. Still, these lines describe a protocol detail: the commands are queued while their binary words are outstanding, and then the reset line arrives. That reads better as two calls than as four lines of control plumbing. The comment above them talks about lines handed to the message handler and stays true. The comment about Automatic, hood heat, compressed and window heaters also stays true, because the Written array holds the same six names that Check received before.

Nothing the tests assert changes. Take Update in the first test. Before, Check receives the six literals, then the click on buttonUpdateSettings, then the wait. After, Check receives Written, then RunSettings(app, "buttonUpdateSettings"). The same buttons are set and the same Done condition is awaited with the same 10. The Assert.Contains lines for " TX:, OS0000000010101001" and " TX:, OP0000000000100000" stay as they are. In the old-sensor test, Read still has to end with rbSendOnDQ, rbExpandedMsg, rbWindowHeatAuto, rbHoodHeatAuto and rbChecksumOff all checked. "RX:, 0000,0000,0000,0010" must still appear in the lines. Assert.False on rbWindowHeatAuto and the Matches on the last OS reply stay in place.

One ordering detail matters. Check(app, Written) passes an existing array to a params parameter, so C# uses the array itself, and Check only reads it. Nothing mutates Written, so sharing it between the Check and the later AssertChecked in the same test is safe. The readonly field keeps anyone from reassigning it. The helpers are private and static, like Check and Done, so nothing outside the class can depend on them. The public test method names stay unchanged, so the test runner sees the same two facts.

The file keeps its own style. Expression-bodied one-liners are used where Done already uses one, block bodies are used where a helper has two statements, and short comments sit above the members. No new using is needed. Assert, RadioButton, TextBox and Timer are already in scope through Xunit and System.Windows.Forms, and System.Linq is still needed for the Last call.

@@ -12,7 +12,26 @@
                 app.Get<RadioButton>(b).Checked = true;
         }
 
+        static void AssertChecked(App app, params string[] buttons) =>
+            Assert.All(buttons, b => Assert.True(app.Get<RadioButton>(b).Checked, b));
+
+        static void SendCmd(App app, string cmd)
+        {
+            app.Get<TextBox>("textBoxTermCmd").Text = cmd;
+            app.Click("buttonSendCmd");
+        }
+
         static bool Done(App app) => !app.Get<Timer>("timerSettings").Enabled && app.Get<int>("nSettingStep") == 4;
+
+        // Presses a settings button and waits until the whole exchange has run through its steps.
+        static void RunSettings(App app, string button)
+        {
+            app.Click(button);
+            Assert.True(app.WaitFor(() => Done(app), 10));
+        }
+
+        // The choices written by Update, which Read must bring back from the sensor.
+        static readonly string[] Written = { "rbSendOnCalc", "rbCompressedMsg", "rbWindowHeatOn", "rbHoodHeatOff", "rbRS485Off", "rbChecksumOn" };
 
         [Fact]
         public void UpdateWritesTheWordsAndReadShowsWhatTheSensorHolds()
@@ -24,20 +43,17 @@
             // Lines that carry no word, handed to the message handler as the port's reader does.
             // A reset's line while OS? and OP? wait for their binary words:
             app.Tab("tabPageTerminal");
-            app.Get<TextBox>("textBoxTermCmd").Text = "OS?";
-            app.Click("buttonSendCmd");
-            app.Get<TextBox>("textBoxTermCmd").Text = "OP?";
-            app.Click("buttonSendCmd");
+            SendCmd(app, "OS?");
+            SendCmd(app, "OP?");
             app.Form.MessageHandler("Startup");
             // and a reply that loses its value to a checksum the sensor does not send yet.
             app.Tab("tabPageSensorSettings");
             Check(app, "rbChecksumOn");
             app.Form.MessageHandler("OP:,0");
-            Assert.True(app.Get<RadioButton>("rbChecksumOn").Checked);
+            AssertChecked(app, "rbChecksumOn");
 
-            Check(app, "rbSendOnCalc", "rbCompressedMsg", "rbWindowHeatOn", "rbHoodHeatOff", "rbRS485Off", "rbChecksumOn");
-            app.Click("buttonUpdateSettings");
-            Assert.True(app.WaitFor(() => Done(app), 10));
+            Check(app, Written);
+            RunSettings(app, "buttonUpdateSettings");
             // Automatic (bit 0), no hood heat (bit 3), compressed (bit 5), window heaters On (2 in bits 6-7).
             Assert.Contains(" TX:, OS0000000010101001", app.Lines);
             Assert.Contains(" TX:, OP0000000000100000", app.Lines);
@@ -45,10 +61,8 @@
             // From here on the sensor ends each reply with a checksum character, which the
             // program drops while its own word has the checksum bit.
             Check(app, "rbSendOnDQ", "rbExpandedMsg", "rbWindowHeatOff", "rbHoodHeatAuto", "rbRS485On");
-            app.Click("buttonReadSettings");
-            Assert.True(app.WaitFor(() => Done(app), 10));
-            Assert.All(new[] { "rbSendOnCalc", "rbCompressedMsg", "rbWindowHeatOn", "rbHoodHeatOff", "rbRS485Off", "rbChecksumOn" },
-                b => Assert.True(app.Get<RadioButton>(b).Checked, b));
+            RunSettings(app, "buttonReadSettings");
+            AssertChecked(app, Written);
             Assert.False(app.Get<RadioButton>("rbWindowHeatAuto").Checked);
             Assert.Matches("^RX:, OS:,169[A-Z]$", app.Lines.Last(l => l.StartsWith("RX:, OS:")));
         }
@@ -62,12 +76,10 @@
             app.Tab("tabPageSensorSettings");
 
             Check(app, "rbSendOnCalc", "rbCompressedMsg", "rbWindowHeatOn", "rbChecksumOn");
-            app.Click("buttonReadSettings");
-            Assert.True(app.WaitFor(() => Done(app), 10));
+            RunSettings(app, "buttonReadSettings");
 
             Assert.Contains("RX:, 0000,0000,0000,0010", app.Lines);
-            Assert.All(new[] { "rbSendOnDQ", "rbExpandedMsg", "rbWindowHeatAuto", "rbHoodHeatAuto", "rbChecksumOff" },
-                b => Assert.True(app.Get<RadioButton>(b).Checked, b));
+            AssertChecked(app, "rbSendOnDQ", "rbExpandedMsg", "rbWindowHeatAuto", "rbHoodHeatAuto", "rbChecksumOff");
         }
     }
 }
